A time-driven object can only be switched off for good: once it is built, its fixed, frame and late callbacks run every tick until it is disposed. Callers often need to hold one object still for a while, for example during a pause menu, a cutscene or a loading step, and then let it continue with the same state and registrations. The way to do that today is the global time scale, which affects everything. I want a per-object pause and resume that several independent callers can request at the same time, and that subclasses can react to.

Today the base class builds a dedicated timer GameObject in its constructor, marks it DontDestroyOnLoad, adds a MonoTimeDriven and/or MonoLateTimeDriven component depending on the enable* flags, and registers lambdas that forward to fixedTimeExecute, frameExecute, lateFixedTimeExecute and lateFrameExecute. The only way to stop those callbacks is dispose(), which destroys the timer object along with every registration on it. That cannot be undone. To start again you would have to build a whole new instance, and a Scheduler would lose whatever it is holding.

Setting Time.timeScale to zero is not a real substitute. It is global. It halts fixed steps but still lets the frame callbacks run with a deltaTime of zero. And it stops every other time-driven object in the game as well, not just the one the caller cares about. The missing piece is per-object pausing, and it belongs in this base class because this class owns the timer object that all the callbacks hang off.

I am choosing to deactivate the timer GameObject with SetActive(false) rather than checking a paused flag inside the lambdas in registerTimerCallbacks. The deciding reason is that PrioritisedAbstractTimeDriven overrides registerTimerCallbacks with its own lambdas that call the execute methods directly. A flag check in the base lambdas would silently miss those callbacks. Deactivating the object works at the level Unity dispatches from: no Update, FixedUpdate or LateUpdate runs on any component of an inactive object, whatever component types a subclass adds. The prioritised subclass also overrides initTimerObject, so whether it keeps the timer object in the same timerObject field still has to be checked. If it does not, applyPauseState is virtual and that subclass can override it to follow suit.

Deactivation also gives the right behaviour on resume. Unity does not replay fixed steps that an inactive object skipped. The first frame after resume hands over the ordinary Time.deltaTime, not the accumulated pause length, so a scheduler does not suddenly jump forward by the whole pause.

Pause requests have to nest. Two unrelated systems, say a menu and a dialogue, may each pause the same object, and the first one to finish must not restart it while the other still wants it held. So the state is a private counter rather than a bool. pause() increments it and only acts on the transition from zero to one. resume() decrements it and only acts on the transition from one to zero.

A resume with no outstanding pause is ignored instead of driving the counter negative. A negative count would otherwise swallow a later pause. For code that wants a clean slate regardless of who paused, such as a scene reset, resumeAll() drops every request at once and runs the resume transition only if the object was actually paused.

Subclasses may need to react to the transitions, for instance a scheduler freezing a wall-clock based deadline. For that I am adding empty virtual hooks, onPause and onResume. Each is called exactly once per real transition, after the timer object's active state has been updated, so a hook sees the object already stopped or already running. I am calling them hooks rather than making the public methods virtual so that the counting logic cannot be broken by an override.

Edge cases. An instance whose enable* flags are all false has no timer object. pause() and resume() still keep the count and fire the hooks, and applyPauseState simply has nothing to toggle because of the null check. The same null check covers a timer object that Unity has already destroyed, since its overloaded equality treats a destroyed object as null.

dispose() keeps destroying the timer object exactly as before. Destroy works the same on an inactive object, so a paused object still releases its callbacks. I am also resetting the pause count there so isPaused reads false after disposal, and updating the comment on dispose to say that it holds whether or not the object is paused. Dispose(bool) and the public Dispose() are untouched, so the Scheduler's override chain through base.Dispose(disposing) keeps working.

Worked example. Take a Scheduler-like subclass with fixed and frame time enabled. Today, calling nothing leaves frameExecute running every frame and fixedTimeExecute every fixed step until disposal. With the new lines, after pause() then pause() the count is 2, isPaused is true, the timer object is inactive, and onPause has fired once. After one resume() the count is 1, so the object stays inactive and onResume has not fired. After the second resume() the count is 0, the object is active again, onResume fires once, and the next frameExecute receives that frame's normal Time.deltaTime. A stray third resume() leaves the count at 0 and does nothing.

Second example. One pause() followed by resumeAll() gives count 0, an active object and a single onResume. resumeAll() on an unpaused object does nothing at all, with no hook call.

Nothing existing changes for current callers. The constructor, the enable* flags, the registration logic and the execute signatures stay as they are, and an object that is never paused behaves exactly as it does today. A test should pin down the nesting (n pauses need n resumes), that hooks fire once per transition and never on no-op calls, that timerObject.activeSelf follows isPaused, that a paused instance can still be disposed cleanly, and that an instance without a timer object can be paused and resumed without error. I am also updating the class comment so the pause facility is discoverable.

@@ -5,12 +5,14 @@
 
 /**
  * Base of the objects driven by a timer component: a subclass turns on the enable* flags it
- * needs and overrides the matching execute methods.
+ * needs and overrides the matching execute methods. The callbacks can be held back for a while
+ * with pause and let run again with resume, without losing registrations or state.
  */
 public abstract class AbstractTimeDriven : IDisposable {
     protected GameObject timerObject;
     protected MonoTimeDriven timer;
     protected MonoLateTimeDriven lateTimer;
+    private int pauseCount;
 
     protected AbstractTimeDriven() {
         initTimerObject();
@@ -45,6 +47,13 @@
 
     virtual protected bool needTimerObject {
         get { return needTimer || needLateTimer; }
+    }
+
+    /// <summary>
+    /// Whether the timer callbacks are currently held back by one or more pause requests.
+    /// </summary>
+    public bool isPaused {
+        get { return pauseCount > 0; }
     }
 
     /// <summary>
@@ -83,6 +92,57 @@
         }
     }
 
+    /// <summary>
+    /// Holds back every timer callback until the matching resume. Requests nest: after n pauses
+    /// the callbacks only run again once resume has been called n times.
+    /// </summary>
+    public void pause() {
+        pauseCount++;
+        if (pauseCount == 1) {
+            applyPauseState();
+            onPause();
+        }
+    }
+
+    /// <summary>
+    /// Releases one pause request; the callbacks run again when the last one is released.
+    /// A resume without an outstanding pause is ignored.
+    /// </summary>
+    public void resume() {
+        if (pauseCount == 0) {
+            return;
+        }
+
+        pauseCount--;
+        if (pauseCount == 0) {
+            applyPauseState();
+            onResume();
+        }
+    }
+
+    /// <summary>
+    /// Drops every outstanding pause request at once.
+    /// </summary>
+    public void resumeAll() {
+        if (pauseCount == 0) {
+            return;
+        }
+
+        pauseCount = 0;
+        applyPauseState();
+        onResume();
+    }
+
+    /// <summary>
+    /// Deactivating the timer object stops Unity from calling the update methods of every
+    /// timer component on it, so no callback runs and no missed step is replayed on resume.
+    /// </summary>
+    virtual protected void applyPauseState() {
+        if (timerObject != null) {
+            timerObject.SetActive(!isPaused);
+        }
+    }
+
     virtual protected void fixedTimeExecute(float deltaTime) { }
 
     virtual protected void frameExecute(float deltaTime) { }
@@ -92,7 +152,18 @@
     virtual protected void lateFrameExecute(float deltaTime) { }
 
     /// <summary>
-    /// Destroying the timer object drops every callback registered on it.
+    /// Called once when the first pause request arrives, after the callbacks have stopped.
+    /// </summary>
+    virtual protected void onPause() { }
+
+    /// <summary>
+    /// Called once when the last pause request is released, after the callbacks run again.
+    /// </summary>
+    virtual protected void onResume() { }
+
+    /// <summary>
+    /// Destroying the timer object drops every callback registered on it, whether or not it is
+    /// paused.
     /// </summary>
     virtual protected void dispose() {
         if (timerObject != null) {
@@ -102,6 +173,7 @@
         timerObject = null;
         timer = null;
         lateTimer = null;
+        pauseCount = 0;
     }
 
     public void Dispose() {
